Where the auras of several kings overlap, every one of them heals the same unit at its full rate. Two kings standing together therefore heal their surroundings twice as fast, and each also heals the other on top of its own self heal. The data offers no way to switch this off. I want an aura setting, `heal_stacks`, which defaults to true and keeps today's results. When it is false, a unit gets only the strongest of the non-stacking heals that reach it, its own self heal included. A king's message should then leave out units that it gave nothing.

Healing is handled king by king. `update` works out `dt` once and then calls `_pulse` for each king in turn. A pulse raises the king's own hp by `heal_self`, then goes through the units and raises each one in range by `heal`. No pulse knows what an earlier one on the same tick has already given, so overlapping auras simply add up.

Take two kings with `heal` 0.02 and a unit with 200 max hp, standing in both radii at 100 hp. With the cadence from the comment in `update`, an `every` of 10 at a tick rate of 20, `dt` is 0.5. Each king gives 200 times 0.01, which is 2 hp, so the unit ends the tick at 104. A third king would bring it to 106. The growth is linear in the number of kings, and nothing in the aura config can limit it.

The kings themselves gain even more. With `heal_self` 0.05, `heal` 0.02 and 1000 max hp, a damaged king gives itself 25 hp per pulse and gets another 10 from its neighbour. Whoever balances the data can lower the rates, but that weakens a lone king as well, and the lone king may be exactly the case that is tuned right. So the missing piece is a choice about overlap, separate from the rates.

I make it a key of the aura, `heal_stacks`, read with a default of true. Data that does not mention it has to behave as it does now, because a simulation like this one is sensitive to the smallest difference in hp. Making strongest-only the general rule would be simpler to explain, but it would change the result of every match with two kings close together, and nobody has asked for that.

For auras that do not stack, I keep a dictionary for the round, `covered`, from unit id to the rate that the unit has already been given. A small helper, `_share`, returns the part of a rate that is still outstanding. If the rate is no higher than what is recorded, that is zero. Otherwise it records the new rate and returns the difference. The increments of a round then sum to the highest rate in reach, whichever king comes first.

The obvious alternative is to look up the strongest king for each unit first and let only that one heal. That needs an extra pass over kings and units, or sorting the kings by rate, and sorting would change the order in which their messages go out. Topping up works inside the loop that already exists and leaves the order of pulses alone. Its cost is that a unit can be healed by two kings in one round, first by the weaker and then by the stronger, and so be listed by both. I think that is honest, since both really did give it something.

With the setting off, the unit from the first example gets 2 hp from the first king and nothing from the second, and ends at 102. If the rates are 0.01 and 0.03, it gets 1 hp and then about 2 more when the weak king comes first, or 3 at once when the strong one does. Both end at 103 apart from floating point rounding, where stacking gives 104. The king with `heal_self` 0.05 ends up with 25 hp instead of 35, because its own heal passes through the same helper and the neighbour's 0.02 is already covered.

Mixed data needs a defined meaning too. An aura that stacks neither reads nor writes `covered`, so it always gives its full rate on top of the strongest non-stacking one. That makes the key a property of one aura and not of a pair, and the result does not hinge on which of the two pulses first.

The arithmetic of the default path deserves care. The self heal multiplies max hp by the rate and then by `dt`, while the heal for others multiplies the rate by `dt` first and then by max hp. Merging the two into one formula would be tempting, but it can shift the last bit of a double and with it a replay hash. I therefore store rates per second in `covered` and keep both orders of multiplication as they are. For a stacking aura `_share` returns the rate untouched, so the same operations run on the same numbers.

The list in the message follows the healing. A non-stacking king whose share for a unit is zero skips that unit, so it takes no place among the `MAX_IDS` entries and a client does not show a heal that never happened. The skip is limited to non-stacking auras on purpose: a stacking aura with a `heal` of 0 lists the units in its reach today, and that has to stay. The message gains no field. The comment that says every unit in range is healed stops being true, so it needs new wording.

A paused king only says that it is paused, as the comment on `_pulse` has it, so it never reaches the point where it would record a share. That is what I want: a strong king under fire must not block the weaker one beside it from healing. `covered` is emptied before each round of pulses and carries no meaning from one tick to the next, so it has no business in the hash.

Nothing changes for the code that builds the aura. `SimWorld` creates it with itself as the only argument, and the signatures of the constructor and of `_pulse` stay put. If the unit data goes through a schema check somewhere, it probably has to learn the new key; that still has to be checked.

Tests should pin down the default first: two overlapping kings without the key give 104 in the first example, and both list the unit. With the key false I would check 102 and a single listing, the 0.01 and 0.03 pair in both orders with a small tolerance, and the two kings healing themselves and each other. One stacking and one non-stacking king should add up. A second round on a later tick should heal again, which proves that `covered` is really emptied, and a paused strong king should leave the weak one's heal intact.

@@ -5,12 +5,20 @@
 {
 	/// King: a personal aura. Gaia units inside it get healed, unless the king is
 	/// paused by fire or heavy hits.
+	///
+	/// Where auras overlap, their heals add up. An aura with heal_stacks set to false does
+	/// not take part in that: of all such auras in reach a unit only gets the strongest
+	/// heal, and the auras that do stack come on top of it.
 	public class SimKingAura
 	{
 		public const long MAX_IDS = 24L;
 		public SimWorld w = null;
 		public long every = 0L;
 		public GdDict pause_until = new GdDict();  // unit_id: sim tick
+		// unit_id: share of max hp per second that the non-stacking auras have given so far in
+		// the current round of pulses. It is emptied before each round and means nothing
+		// between two ticks, so it stays out of the hash.
+		public GdDict covered = new GdDict();
 
 		// just the ticking cadence: the shortest aura interval of any unit type.
 		public SimKingAura(SimWorld world)
@@ -77,8 +85,37 @@
 			// dt is the pulse period in seconds, so heal rates stay per second whatever the
 			// cadence. An every of 10 at a tick rate of 20 gives dt = 0.5.
 			double dt = (double)every / (double)w.tick_rate;
+			// All kings pulse on the same tick with the same dt, so one round is enough to
+			// compare their rates. The next round starts from nothing again.
+			covered.clear();
 			foreach (SimUnit k in kings)
 				_pulse(k, G.D(k.def["aura"]), dt);
+		}
+
+		// whether the heal of this aura adds to that of the others around it. An aura that does
+		// not set the key stacks.
+		public static bool _stacks(GdDict cfg)
+		{
+			return G.B(cfg.get("heal_stacks", true));
+		}
+
+		// the part of a heal rate that the unit still gets from this aura. Rates are a share of
+		// max hp per second.
+		public double _share(SimUnit u, double rate, bool stack)
+		{
+			// A stacking aura always gives its full rate and leaves no trace, so it neither
+			// lowers the share of a non-stacking one nor is lowered by it.
+			if (stack)
+				return rate;
+			double had = G.F(covered.get(u.id, 0d));
+			// Something at least as strong has already healed this unit in this round.
+			if (rate <= had)
+				return 0d;
+			// Only the difference is paid out, so the parts of a round add up to the highest
+			// rate whatever the order of the kings. Rates of 0.01 and then 0.03 give
+			// 0.01 + 0.02, the other way round 0.03 + 0.
+			covered[u.id] = rate;
+			return rate - had;
 		}
 
 		// one pulse: heal the king and the other gaia units around it, and tell
@@ -94,9 +131,16 @@
 				return;
 			}
 			GdArray healed = new GdArray();
+			bool stack = _stacks(cfg);
 			if (king.hp < king.max_hp)
-				king.hp = G.minf(king.max_hp, king.hp + king.max_hp * G.F(cfg.get("heal_self", 0d)) * dt);
-			double heal = G.F(cfg.get("heal", 0d)) * dt;
+			{
+				// The self heal counts as a share like any other: without stacking, the king gets
+				// either this or the heal of a neighbouring king, whichever is stronger.
+				double own = _share(king, G.F(cfg.get("heal_self", 0d)), stack);
+				king.hp = G.minf(king.max_hp, king.hp + king.max_hp * own * dt);
+			}
+			// Kept per second here, because _share compares the rates of different auras.
+			double rate = G.F(cfg.get("heal", 0d));
 			double r2 = radius * radius;
 			foreach (SimUnit u in w.units)
 			{
@@ -106,9 +150,18 @@
 					continue;
 				if (G.B(u.def.get("mái", false)) || u.pos.distance_squared_to(king.pos) > r2)
 					continue;
+				double part = _share(u, rate, stack);
+				// A unit that already has its strongest heal gets nothing from this king, so it
+				// does not belong in the king's message either. Stacking auras never skip a unit
+				// here, not even with a rate of 0.
+				if (!stack && part <= 0d)
+					continue;
 				// Healing is a fraction of max hp per second, capped at max hp.
-				u.hp = G.minf(u.max_hp, u.hp + u.max_hp * heal);
-				// Every unit in range is healed, but the message lists at most MAX_IDS ids.
+				// The order of the factors matters: regrouping them can change the last bit of
+				// the result and with it the replay hashes.
+				u.hp = G.minf(u.max_hp, u.hp + u.max_hp * (part * dt));
+				// Every unit that gets this far is healed, but the message lists at most MAX_IDS
+				// ids.
 				if (healed.size() < MAX_IDS)
 					healed.append(u.id);
 			}
